A distance matrix lookup for a long list of stations sends every destination in a single request, but the Google distance matrix service accepts at most 25 destinations per request. Beyond that it answers with an error status and no distances, so a driver with many stations nearby gets none at all. Let a lookup take any number of destinations and return one matrix with a single row, its results in the order the destinations were given. Lists of up to 25 should still make exactly one request. If part of a long lookup fails, the caller must not receive partial or misaligned distances.

The private GetDistanceMatrix takes a list of destinations of any length, joins all of them with a pipe into one value and makes one call to distancematrix/json. Nothing on that path looks at how long the list is. The service documents a ceiling of 25 destinations per request, and above it the reply carries an error status with empty rows. That reply is still a well-formed JSON object, so it maps cleanly to a DistanceMatrix that simply holds no distances.

Take 30 stations. Today one request goes out with 30 coordinate pairs, and the caller gets a matrix without a row to read. With the list cut into groups of 25, the first request carries stations 0 to 24 and the second 25 to 29, and the caller gets one row with 30 elements. With 25 stations the loop runs once and the reply is mapped as it is now; with 26 it runs twice, for 25 and then 1.

The splitting belongs in the private method that receives the finished destination list, not in a caller. Callers read the answer as a single row whose elements line up with the stations they passed, so asking them to cut the list and stitch the matrices together would push a limit of the web service into code that has no reason to know it. The public signatures can stay untouched. The existing query building is already right for one group, so I keep it as its own step that returns the raw JObject, and let the method above it loop over the groups.

I join the replies as JSON before mapping them, rather than mapping each one and combining DistanceMatrix objects. The reply's shape is fixed by the service: one row per origin, and there is only ever one origin here, so the elements to extend are always at rows[0].elements. Merging the whole JObject would be shorter but wrong, because Json.NET concatenates arrays by default and I would end up with two rows of 25 and 5 instead of one row of 30. So I merge only the elements array and destination_addresses, which is also listed per destination. The origin address and the status are the first reply's, which is correct for the whole.

Failure needs a deliberate choice. Dropping a failed group from the middle of the list would shift every later result onto the wrong station, which is worse than no answer. So the first group that comes back as null, or without an elements array, settles the whole lookup: null gives null, as it does today, and an error reply is mapped and returned as it came, so whatever the service said about the failure is kept. For a single group this check makes no difference to the result, since both branches map the same JObject.

An empty list is a small trap. Today it still sends one request with an empty destinations value and returns whatever comes back. A plain while loop would send nothing and leave no reply to map, so I use a do loop, which keeps that single request.

The groups go out one after another. Sending them together would be quicker, but a burst is more likely to run into rate limits, and a sequential loop can stop at the first failure without spending the remaining requests. The price is time: the client's 10 second timeout applies to each request, so a lookup of 60 destinations, in groups of 25, 25 and 10, can wait on three replies in turn. I accept that for lists which currently return nothing useful.

A test should count requests and check order. With 26 destinations I want two requests and one row of 26 elements, the last belonging to the last destination; with 25, and with none, exactly one request. A second group that fails should give null, and one that answers with an error status should give a matrix without distances, never the first 25. The opening comment also describes how calls are made, so it has to mention the joined replies.

@@ -2,7 +2,8 @@
  * Each public call builds a query string from its arguments and hands it, with a service path, to
  * GetJsonAsync. GetJsonAsync adds the base address and key, fetches with the shared HttpClient and
  * parses the reply as a JObject. Callers map that JObject to a result type with Json.NET, and a
- * null passes straight through. GetDirections also runs each step's encoded polyline through
+ * null passes straight through. GetDistanceMatrix asks for a long list of destinations in several
+ * calls and joins the replies. GetDirections also runs each step's encoded polyline through
  * DecodePolyline, which reads values with NextPolylineValue and fills in bearings and distances
  * with PositionExtensions.
  */
@@ -34,6 +35,12 @@
         /// seconds throws, is caught in GetJsonAsync and gives null.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        /// <summary>
+        /// The most destinations the distance matrix service accepts in one request.
+        /// </summary>
+        private const int MaxDestinationsPerRequest = 25;
+
         private readonly IRuntimeEnvironment _runtime;
         private readonly ILogger _logger;
 
@@ -86,6 +93,40 @@
         }
 
         private async Task<DistanceMatrix> GetDistanceMatrix(VallaraPosition origin, List<VallaraPosition> destinations, string language, string travelMode)
+        {
+            JObject matrix = null;
+            var start = 0;
+            // The body runs at least once, so an empty list still makes one request.
+            do
+            {
+                var batch = destinations.Skip(start).Take(MaxDestinationsPerRequest).ToList();
+                var json = await GetDistanceMatrixJsonAsync(origin, batch, language, travelMode).ConfigureAwait(false);
+
+                // A failed call (null) or a reply without elements, such as an error status,
+                // answers for the whole list. Skipping the batch would shift later results onto
+                // the wrong destinations.
+                if (!(json?.SelectToken("rows[0].elements") is JArray))
+                    return json?.ToObject<DistanceMatrix>();
+
+                if (matrix == null)
+                {
+                    matrix = json;
+                }
+                else
+                {
+                    // Only the arrays with one entry per destination grow; with a single origin
+                    // there is always a single row.
+                    foreach (var path in new[] { "rows[0].elements", "destination_addresses" })
+                        (matrix.SelectToken(path) as JArray)?.Merge(json.SelectToken(path));
+                }
+
+                start += MaxDestinationsPerRequest;
+            } while (start < destinations.Count);
+
+            return matrix.ToObject<DistanceMatrix>();
+        }
+
+        private Task<JObject> GetDistanceMatrixJsonAsync(VallaraPosition origin, List<VallaraPosition> destinations, string language, string travelMode)
         {
             // Destinations are joined with | and escaped as one value, so the pipe goes out as
             // %7C. Origin, mode and language go unescaped. Example: origin -33.9, 151.2 gives
@@ -96,8 +137,7 @@
             if (!string.IsNullOrEmpty(language))
                 query += "&language=" + language;
 
-            var json = await GetJsonAsync("distancematrix/json", query).ConfigureAwait(false);
-            return json?.ToObject<DistanceMatrix>();
+            return GetJsonAsync("distancematrix/json", query);
         }
 
         /// <summary>
